In the anchorage yield strength walkthrough, the strength values on the third slide are not written as proper quantities. The formula's unit is typeset as italic variables run together with the number, and the regular reinforcement heading can wrap between a number and its MPa. Every strength on that slide should show an upright unit, visibly spaced from its number and never separated from it. The values themselves must stay the same.

The formula on this slide is passed to `AddFunction` as `f_{yk} = 215 MPa`. That reads well as a C# string, but it is LaTeX math. Math mode discards plain spaces and treats each letter as a variable, so the blank before the unit disappears and M, P and a come out as italic symbols. The reader sees something like a product of 215 and three unknowns, on the very slide that explains which strength to enter.

The reinforcement heading has a milder form of the same problem. It joins `RegularReinforcement`, the literal ` 500 MPa `, the `Or` word, the literal ` 550 MPa. ` and `Density` into one long line. Ordinary spaces sit between each number and its unit, so if the heading wraps, which it probably does in a narrow window, a line can end in 500 and the next begin with MPa. Where that happens depends on the width and on how long the localized text is, so shortening one translation would not cure it.

The two outputs need different spacing, because a no-break space belongs in running text while LaTeX wants its own spacing command. I therefore want two small private helpers that share the unit constant, one for text and one for the formula. I could patch the strings in place, but then the escapes would sit unexplained in the middle of the fluent chain, and the 500 and 550 cases would repeat the same character. Moving the values into the language objects is no better: they are numbers, not wording, and each translation could then get the spacing wrong separately.

For 215 the formula today is `f_{yk} = 215 MPa`; it becomes `f_{yk} = 215\,\mathrm{MPa}`, with a thin space and an upright unit. For 500 the heading today holds `500 MPa` with a plain space; it becomes the same visible characters with U+00A0 between them. The spaces around the `Or` word stay ordinary, so the heading can still break there, and the full stop after the second value stays attached to its unit with a plain space before `Density`. I write the no-break space as an escape, since the raw character would look like any other space in the source.

The helpers take whole megapascals, which covers all three values and avoids any question of decimal separators. `UserManualViewModel` only constructs this class and calls `CreateViewModel()`, so nothing changes for it beyond the displayed strings. The control behind `AddFunction` probably accepts `\,` and `\mathrm`, as both are basic LaTeX, but that still has to be checked by opening the slide. A test should pin the exact formula string for 215, and check that the heading has U+00A0 between each number and MPa and a plain space on either side of the `Or` word.

@@ -44,14 +44,15 @@
                 .AddTitle3(userManualYieldStrengthLanguage.NewYieldSteelMaterial)
                 .AddTitle3(userManualYieldStrengthLanguage.NewYieldSteelMaterialStrength + " " + userManualYieldStrengthLanguage.Example)
                 .AddLatexFunction()
-                    .AddFunction("f_{yk} = 215 MPa")
+                    .AddFunction(FormatYieldStrengthFormula(215))
                 .Build()
                 .AddImage()
                 .Width(-1)
                 .Height(-1)
                 .SetPath("/Resources/Images/UserManual/AnchorageYieldStrength/AnchorageYieldStrength3.png")
                 .Build()
-                .AddTitle3(userManualYieldStrengthLanguage.RegularReinforcement + " 500 MPa " + defaultLanguage.Or +  " 550 MPa. " + userManualYieldStrengthLanguage.Density)
+                .AddTitle3(userManualYieldStrengthLanguage.RegularReinforcement + " " + FormatStrengthText(500) + " "
+                    + defaultLanguage.Or + " " + FormatStrengthText(550) + ". " + userManualYieldStrengthLanguage.Density)
                 .AddTitle3(userManualYieldStrengthLanguage.Finish)
                 .Build()
                 .AddSlide()
@@ -74,5 +75,25 @@
         /// Supplies only the Or word placed between the two MPa values.
         /// </summary>
         private readonly DefaultLanguage defaultLanguage = new DefaultLanguage();
+
+        private const string StrengthUnit = "MPa";
+
+        /// <summary>
+        /// Writes a strength for use in a heading. The no-break space keeps the number and its
+        /// unit on the same line when the heading wraps.
+        /// </summary>
+        private static string FormatStrengthText(int megapascals)
+        {
+            return megapascals + "\u00A0" + StrengthUnit;
+        }
+
+        /// <summary>
+        /// Writes the yield strength as a LaTeX formula. Math mode drops plain spaces and sets
+        /// letters as italic variables, so the gap and the upright unit are asked for explicitly.
+        /// </summary>
+        private static string FormatYieldStrengthFormula(int megapascals)
+        {
+            return "f_{yk} = " + megapascals + @"\,\mathrm{" + StrengthUnit + "}";
+        }
     }
 }
